Let callers find out in advance whether a media item has a details page. Today the navigator quietly does nothing for items from sources other than Deezer and Tidal, and for mixes that are not from Tidal. A screen or menu therefore cannot tell a working "go to details" action from a dead one until the user taps it and nothing happens. We want a way to ask, for any content item, whether opening its details would lead somewhere, without navigating or logging an error. Existing navigation must behave exactly as it does now.

The navigator opens a details page by looking first at the item's runtime type and then at its content source. Its header comment states the limits plainly: only Deezer and Tidal sources lead anywhere, mixes navigate only for Tidal, and other sources are silently ignored. The artist method repeats the point, noting that it has no default branch, so an artist from another source gives neither navigation nor a log entry. That silence is reasonable inside the navigator, but the knowledge of what is supported never gets out to the code that offers the action.

The need is easiest to see with a mix. If I pass a Deezer mix to GoToMixDetails today, the comparison with ContentSource.Tidal is false and the method simply returns. The caller gets nothing back, so it cannot distinguish that from a page having opened. The action sheet manager and the search page models each build one of these navigators, and an action sheet is probably where a dead entry would be most noticeable. To hide it now, such a caller would have to copy the source rules for itself.

I want a question that can be asked before navigating, so I am adding CanGoToDetails, generic over IContentItem like the existing entry point. It returns true for artists, albums and playlists from Deezer or Tidal, true for Tidal mixes, and false for everything else. With the new lines a Deezer mix gives false and a Tidal mix gives true, while a Deezer artist gives true. An artist from a third source gives false, which matches the missing default branch in GoToArtistDetails.

The obvious alternative is to make the navigation methods return a bool. I decide against it because the answer comes too late: a menu has to know before it draws the entry, not after the tap. It would also alter the signatures of public methods, and while plain statement calls such as the ones in the artist bio page model would still compile, any place that hands a method over as a void delegate would not. A separate query leaves every existing signature alone.

Inside the query I test the same type patterns in the same order as GoToDetails, including the fully qualified Core.Models.Playback.AppPlaylist. That type matters, because a playlist of some other type is not one the navigator recognises, and the answer for it has to be false. I read ContentSource from each concrete type after the match instead of from the interface, since I have not checked that IContentItem exposes it. The cost is a repeated pair of comparisons, which I accept for three cases.

The main risk is drift between the query and the navigation. For mixes I can remove it outright: the Tidal comparison moves into a small private method, HasMixDetailsPage, and both GoToMixDetails and CanGoToDetails use it. The value tested is the same, so mix navigation does not change. Artists, albums and playlists choose between different navigation calls per source, so a boolean cannot replace their switches. There I extend the comment in GoToArtistDetails to say that the query has to list the same sources as those switches.

A null item matches none of the type patterns, so it reaches the default branch and the answer is false. An unknown type ends up in the same place. Neither writes to the log, and that is deliberate: the header says unknown types are logged as errors when navigation is attempted, but merely asking about an item is not a failure, and a list that asks about every row would otherwise fill the log. I extend the header so that this difference is written down.

A test should pair the two operations: for each item type and each content source, CanGoToDetails is true exactly when GoToDetails makes a call on a fake media navigation service. The rows that matter most are the Deezer mix, the Tidal mix, and an artist from a source that is neither of the two. It should also confirm that asking never touches the navigation service, and that a null item yields false without throwing.

@@ -2,7 +2,8 @@
  * Opens the details page for a content item, dispatching first on the item's runtime type and then
  * on its content source to a method on the app's media navigation service. Only Deezer and Tidal
  * sources lead anywhere, and mixes navigate only for Tidal; other sources are silently ignored.
- * Unknown item types are logged as errors and produce no navigation.
+ * Unknown item types are logged as errors and produce no navigation. CanGoToDetails tells in
+ * advance whether an item leads anywhere; it neither navigates nor logs.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Core.Interfaces.Playback;
@@ -22,6 +23,32 @@
         public MediaContentTypeNavigator(IAppServices appServices)
         {
             _appServices = appServices;
+        }
+
+        /// <summary>
+        /// Tells whether GoToDetails has a page to open for the item, so that callers can hide or
+        /// disable the action otherwise. The type patterns and their order match GoToDetails. A null
+        /// item or an unknown type gives false and is not logged.
+        /// </summary>
+        public bool CanGoToDetails<TAppItem>(TAppItem item)
+            where TAppItem: IContentItem
+        {
+            switch (item)
+            {
+                case AppArtist artist:
+                    return artist.ContentSource == Core.Models.Content.ContentSource.Deezer
+                        || artist.ContentSource == Core.Models.Content.ContentSource.Tidal;
+                case AppAlbum album:
+                    return album.ContentSource == Core.Models.Content.ContentSource.Deezer
+                        || album.ContentSource == Core.Models.Content.ContentSource.Tidal;
+                case OneApp.Core.Models.Playback.AppPlaylist playlist:
+                    return playlist.ContentSource == Core.Models.Content.ContentSource.Deezer
+                        || playlist.ContentSource == Core.Models.Content.ContentSource.Tidal;
+                case AppMix mix:
+                    return HasMixDetailsPage(mix);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -56,7 +83,8 @@
         public void GoToArtistDetails(AppArtist artist)
         {
             // No default branch, so an artist from any other source produces no navigation and no
-            // log.
+            // log. CanGoToDetails must list the same sources as this switch and the album and
+            // playlist switches below.
             switch (artist.ContentSource)
             {
                 case Core.Models.Content.ContentSource.Deezer:
@@ -103,10 +131,15 @@
             }
         }
 
+        private static bool HasMixDetailsPage(AppMix mix)
+        {
+            // Deezer has no mix details page here, so a Deezer mix is ignored.
+            return mix.ContentSource == Core.Models.Content.ContentSource.Tidal;
+        }
+
         public void GoToMixDetails(AppMix mix)
         {
-            // Deezer has no mix details page here, so a Deezer mix is ignored.
-            if (mix.ContentSource == Core.Models.Content.ContentSource.Tidal)
+            if (HasMixDetailsPage(mix))
             {
                 _appServices.Navigation.Media.NavigateToTidalMixDetails(mix);
             }
